The agent state text converter always returns the most detailed wording. A held ACD, non-ACD or outbound call gets its own hold text, and a ringing non-ACD call gets a different text from a ringing one. Compact views that only need the general activity cannot ask for less. Let a view choose, per converter instance, to show held calls with the text of the matching active state, and separately to show both ringing states with the plain ringing text. Both choices are off by default, so existing bindings keep the texts they show today.

The converter maps each agent state in the switch to one resource string, and nothing a view sets can influence that choice. AcdHold always yields Resources.ACDHold, NonAcdHold yields Resources.NonACDHold, OutboundHold yields Resources.OutboundHold, and RingingNonAcd yields Resources.RingingNonAcd. That suits a detailed agent list. It is too fine for a narrow column or a summary tile, where the reader only wants to know what kind of activity the agent is in.

The cause is simply that the mapping is fixed. Convert receives a parameter argument, but the description at the top of the file gives it no role, and the affected cases assign their strings unconditionally. A view that wants coarser wording therefore needs a second converter that repeats most of this switch. The two copies would then have to be kept in step whenever a state is added, which is a poor price for a difference of four strings.

The four cases fall into two groups. The three hold states each have an obvious counterpart directly above them in the switch: Acd, NonAcd and Outbound. RingingNonAcd has Ringing in the same position. The coarser text therefore already exists as a resource in every case, and no new string has to be written or translated. I only need to let the case pick the neighbour's resource when the view asks for it.

I make these two separate switches, CombineHoldStates and CombineRingingStates, because they answer different questions. Dropping the hold wording hides whether the call is currently held, while dropping the non-ACD wording on ringing hides what kind of call is arriving. A supervisor's view may care about one and not the other. A single summary flag would force both losses together, and splitting it later would be awkward for any view that had already adopted it.

I choose public properties on the converter rather than a meaning for ConverterParameter. A binding may already pass a parameter that has no effect today, and giving certain values a meaning could change its text without warning. A property is also checked by name when the XAML is loaded, whereas a mistyped parameter string would probably just be ignored. The cost is that two views with different needs have to declare two converter resources, which is cheap and makes the difference easy to see.

Both properties are plain auto-implemented booleans, so they start as false. With false, each of the four cases selects exactly the resource it selects now, and a converter declared without attributes behaves as before. Take SystemAgentState.AcdHold as the input. The present code returns Resources.ACDHold. The new code also returns Resources.ACDHold by default, and returns Resources.ACD once CombineHoldStates is true. For SystemAgentState.RingingNonAcd the present result is Resources.RingingNonAcd. It becomes Resources.Ringing only when CombineRingingStates is true, and CombineHoldStates has no influence on it.

I put the choice inside the individual cases instead of translating the state before the switch. Rewriting AcdHold to Acd up front would work too, but it would need a second switch over the same enum, and a reader of the AcdHold case could no longer tell from that case which text a held call ends up with. With the conditional in place, each case still shows every text it can produce, and the other cases are left alone.

Values that are not agent states need no new handling. According to the header they are cast from -1 and go through the switch like any other number, and a state with no case keeps the preset Unknown text. The new properties are read only in the four cases named above, so neither of them can alter that path. ConvertBack is also unaffected: it throws today, and it still does. Combining would in fact make a reverse mapping harder, since one text can then stand for two states, so this feature gives no reason to implement it.

One limit deserves a remark in the documentation. The converter does not announce changes to these properties, so switching one after a binding has been evaluated does not refresh text that is already on screen. The new text appears the next time the binding converts a value. Setting the properties where the converter is declared avoids the question, and I expect that to be the normal use. Making the converter observable would be a lot of machinery for a choice that is fixed per view. The header comment also needs to change, because its claim of one entry for each listed state holds only while both options are off.

A test should first pin the defaults: with a new converter, the four affected states return their own detailed resources. With only CombineHoldStates set, the three hold states should return Resources.ACD, Resources.NonACD and Resources.Outbound, while RingingNonAcd keeps its own text. With only CombineRingingStates set, RingingNonAcd should return Resources.Ringing and the hold states should stay detailed. It is best to compare against the resource properties rather than literal text, so that the tests do not depend on the language. Checking each option alone matters most, because a case wired to the wrong property would go unnoticed if both were always set together.

@@ -1,6 +1,9 @@
 /*
- * Turns an agent state into display text taken from the project's resource strings, with one entry
- * for each listed state. A value that is not a SystemAgentState is cast from -1 and then goes
+ * Turns an agent state into display text taken from the project's resource strings. By default each
+ * listed state has its own entry. A view that needs less detail can set CombineHoldStates, which
+ * shows a held call with the text of the matching active state, or CombineRingingStates, which
+ * shows both ringing states with the same text. The two options are independent of each other.
+ * A value that is not a SystemAgentState is cast from -1 and then goes
  * through the switch like any other number. A state with no case keeps the preset Unknown text.
  * ConvertBack throws, so a binding that writes values back to the source would fail.
  */
@@ -13,8 +16,35 @@
     using Ignite.Extensibility.Properties;
     public class SystemAgentStateToTextConverter : IValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// When true, AcdHold, NonAcdHold and OutboundHold are shown with the text of Acd, NonAcd
+        /// and Outbound. The default is false, which gives each hold state its own text.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. A later change does not refresh text that is
+        /// already displayed; it applies the next time a binding converts a value.
+        /// </remarks>
+        public bool CombineHoldStates { get; set; }
+
+        /// <summary>
+        /// When true, RingingNonAcd is shown with the text of Ringing. The default is false, which
+        /// gives the two ringing states different texts.
+        /// </summary>
+        /// <remarks>
+        /// As with CombineHoldStates, a later change does not refresh text already displayed.
+        /// </remarks>
+        public bool CombineRingingStates { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the display text for an agent state, at the level of detail chosen through
+        /// CombineHoldStates and CombineRingingStates.
+        /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Guarding the cast means a null or mistyped value does not throw; it becomes -1
@@ -31,7 +61,9 @@
                     stateText = Resources.ACD;
                     break;
                 case SystemAgentState.AcdHold:
-                    stateText = Resources.ACDHold;
+                    stateText = CombineHoldStates
+                        ? Resources.ACD
+                        : Resources.ACDHold;
                     break;
                 case SystemAgentState.DoNotDisturb:
                     stateText = Resources.DoNotDisturb;
@@ -49,7 +81,9 @@
                     stateText = Resources.NonACD;
                     break;
                 case SystemAgentState.NonAcdHold:
-                    stateText = Resources.NonACDHold;
+                    stateText = CombineHoldStates
+                        ? Resources.NonACD
+                        : Resources.NonACDHold;
                     break;
                 case SystemAgentState.NotPresent:
                     stateText = Resources.NotPresent;
@@ -61,13 +95,17 @@
                     stateText = Resources.Outbound;
                     break;
                 case SystemAgentState.OutboundHold:
-                    stateText = Resources.OutboundHold;
+                    stateText = CombineHoldStates
+                        ? Resources.Outbound
+                        : Resources.OutboundHold;
                     break;
                 case SystemAgentState.Ringing:
                     stateText = Resources.Ringing;
                     break;
                 case SystemAgentState.RingingNonAcd:
-                    stateText = Resources.RingingNonAcd;
+                    stateText = CombineRingingStates
+                        ? Resources.Ringing
+                        : Resources.RingingNonAcd;
                     break;
                 case SystemAgentState.Unknown:
                     stateText = Resources.Unknown;
